Let a host choose which catalog types the sync listener announces. Today every external sync publishes a catalog-change message, whatever types it carries and even when it carries none, so an app that only shows, say, the watchlist is still told about live watched changes and has to filter them itself. A host should be able to name the types it wants. Other types are then left out, and the catalog-change message is not sent when none of the chosen types changed. A new choice applies to syncs reported from then on. The sync-tokens message must still go out every time, and hosts that choose nothing must see no difference.

OnSyncTokensChange hands its work to PhxTask.RunOnBackground, collects the affected types in changedCatalogTypes, and then publishes a PhxCatalogChangeMessage followed by a SyncTokensChangeMessage. The catalog message has no condition on it: the comment above it says outright that it is published even when no type matched, with an empty array. So every sync wakes every catalog subscriber, and nothing on the listener lets a host say that some types are of no interest to it. Any filtering has to be repeated in each subscriber.

What I want is a limit set on the listener itself, because this is the one place where tokens become catalog types. A new AnnounceOnly method takes the wanted types, copies them into a HashSet and returns the listener, so it can be chained onto construction. A null set means no limit was ever given, and that state has to stay distinct from an empty set. Simply dropping empty messages for everybody would be shorter, but the existing comment shows that the empty message is deliberate, and some subscriber probably treats it as a general hint to refresh. So the quiet behaviour only applies once a host has asked for a limit.

I leave the constructor alone. The program registers this class by type with Mvx.RegisterType, so the container builds it from the messenger and the application properties, and an extra parameter or a second constructor could upset that. That registration keeps working and gets a listener without a limit. Since registering by type probably creates a fresh instance on each resolve, a host that wants a limit should apply it where it constructs the listener, most likely in a factory registration, rather than on an instance it resolved once. That is also why returning the listener from AnnounceOnly is handy.

Take a sync whose only match is a continue-watching token with the live site's SiteId. Under the present lines changedCatalogTypes holds Watched, the catalog message carries an array with that one value, and the token message follows. With a limit of Watchlist alone, RemoveAll empties the list, the count is 0, the catalog message is skipped, and only the token message goes out. With no limit the set is null, neither new condition interferes, and both messages go out exactly as now.

Now suppose the list holds Watchlist and Watched when it reaches the publishing step. Today both values travel in the array. Limited to Watchlist, the array holds Watchlist only, and limited to both, it is unchanged and in the same order, since RemoveAll keeps the relative order of what remains. If nothing matched at all, an unlimited listener still publishes the empty array, while a limited one stays silent. Calling AnnounceOnly with no arguments gives an empty set, which mutes catalog messages altogether; that follows naturally from the rule and I say so in the doc comment.

Timing needs some care, because the body runs in the background and can be waiting on the setup bundle while the host changes the limit. I read the field into a local before starting the background task, so each sync uses the limit in force when it was reported, and both the filter and the publish condition look at the same set. AnnounceOnly replaces the set and never alters it, so a running task cannot see it change underneath. Copying the argument also means that a caller reusing its array later has no influence.

The comment above the catalog message would become false for limited listeners, so it has to describe both cases, and the file header should mention the limit too. Tests should pin down four things: without a limit, an unmatched sync still yields an empty catalog message followed by the token message; with a limit, unwanted types are dropped from the array; with a limit and no wanted type, only the token message appears; and whenever both go out, the catalog message comes first.

@@ -3,6 +3,9 @@
  * catalog-change message listing the affected catalog types, then a SyncTokensChangeMessage
  * carrying both token lists. The setup bundle supplies the watchlist and continue-watching catalog
  * names; it is fetched on first use and then kept.
+ *
+ * A host can limit which catalog types are announced. The catalog-change message then leaves the
+ * other types out, and is not sent at all when none of the chosen types changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +25,27 @@
         private readonly IApplicationProperties _applicationProperties;
         private IZenvimexSetupBundle _setupBundle;
 
+        // Null means no limit. The set is only ever replaced, never altered.
+        private HashSet<PhxCatalogType> _announcedTypes;
+
 		public ZenvimexUserCatalogContextStoreListener(IMvxMessenger messenger, IApplicationProperties applicationProperties)
 		{
             _messenger = messenger;
             _applicationProperties = applicationProperties;
         }
+
+		/// <summary>
+		/// Limits the catalog-change messages to the given catalog types. When none of them is
+		/// affected by a sync, no catalog-change message is sent for it; giving no types at all
+		/// therefore mutes these messages. The sync tokens message is always sent.
+		/// </summary>
+		/// <param name="types">Catalog types to announce; replaces any earlier choice.</param>
+		/// <returns>This listener, so that the call can follow its construction.</returns>
+		public ZenvimexUserCatalogContextStoreListener AnnounceOnly(params PhxCatalogType[] types)
+		{
+            _announcedTypes = new HashSet<PhxCatalogType>(types);
+            return this;
+		}
 
 		/// <summary>
 		/// Raises the sync tokens change event.
@@ -35,6 +54,9 @@
 		/// <param name="changedTokens">Changed tokens.</param>
 		public void OnSyncTokensChange(List<UserCatalog> newTokens, List<UserCatalog> changedTokens)
 		{
+            // Read before going to the background, so that a sync keeps the limit it was reported under.
+            var announcedTypes = _announcedTypes;
+
             PhxTask.RunOnBackground(async () =>
             {
                 if (_setupBundle == null)
@@ -56,9 +78,15 @@
                 if (changedTokens.Any(t => t.Name == _setupBundle.ContinueWatchingCatalogName && t.SiteId == _applicationProperties.LiveSiteID))
                     changedCatalogTypes.Add(PhxCatalogType.Watched);
 
-                // Published even when no type matched, in which case the array is empty; the
-                // catalog message always goes out before the token message.
-                _messenger.Publish(new PhxCatalogChangeMessage(this, PhxCatalogChangeReason.ExternalSync, changedCatalogTypes.ToArray()));
+                if (announcedTypes != null)
+                    changedCatalogTypes.RemoveAll(t => !announcedTypes.Contains(t));
+
+                // Without a limit this is published even when no type matched, in which case the
+                // array is empty. With a limit it is skipped when no announced type changed.
+                // Whenever the catalog message goes out, it goes before the token message.
+                if (announcedTypes == null || changedCatalogTypes.Count > 0)
+                    _messenger.Publish(new PhxCatalogChangeMessage(this, PhxCatalogChangeReason.ExternalSync, changedCatalogTypes.ToArray()));
+
                 _messenger.Publish(new SyncTokensChangeMessage(this, newTokens, changedTokens));
 			});
 		}
